In DefTestValue, several rules are written out more than once. Two constructors each set both ends of the test, rounding to a whole number appears in three places, and the exact text of a float is produced in two. The decimal count only matches the displayed value because two separate format calls happen to agree. Please tidy this so that each rule has one home and a later change cannot leave the class disagreeing with itself. Nothing may change for callers: the same values, texts, decimal counts and public members as today.

The class holds a low and a high value, and most of its members are small views on those two numbers. The trouble is not a wrong result today but the number of places that must agree. The single-value constructor assigns both ends itself, the range constructor does so again after ordering them, `TestValue` and `TestValueHigh` each call `Math.Round`, and `Show` calls it a third time. The "R" format with the invariant culture stands in both `Decimals` and `Show`.

The format pair is the one I care about most. `HowManyDecimalPlaces` is only useful if it describes the number the user sees. The select-test forms ask for that count and also read the float values, so they probably use it to set up their numeric inputs. If someone changed the format in `Show` and missed `Decimals`, the count and the displayed text would drift apart, and the compiler would say nothing.

So I want the count to be taken from the displayed text itself. `Decimals` becomes a function over a string, and `HowManyDecimalPlaces` hands it `ValueToString()` and the matching end text. `ValueToString` is simply `Show(TestValueFloat)`, and `ValueEndToString` is presumably the same for the high end. For a float test `Show` already returns the "R" text, so the string being counted is the one `Decimals` builds for itself today. The alternative, a third helper holding just the format call, would remove the duplicate text but leave the link between count and display implicit.

Take a range from 1.25 to 3.5. Now `Decimals` formats each double, gets "1.25" and "3.5", counts 2 and 1, and the maximum is 2. Afterwards the same two strings come from `Show`, the counts are again 2 and 1, and the answer is still 2. A very small value such as 0.00001 is written "1E-05", which has no point and counts as 0. That is arguably odd, but it is today's answer and this work is not the place to alter it.

The early return for integer tests has to stay. It is tempting to drop it, since a rounded value normally shows no decimal point. But a large whole number can be written in exponent form, such as "1.5E+16", and the point there would be counted as if decimals followed. Keeping the `isInteger` check in front means integer tests answer 0 whatever the size of the number.

For rounding I add one private helper, `RoundToWhole`, that returns a double, and the two long properties cast its result. A helper returning long would look neater for the properties, but `Show` rounds without casting, and pushing it through long would change the text for values outside the range of that type. With the double version, each caller does exactly the arithmetic it does now. `Math.Round` sends halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4 from `TestValue`, before and after. I put that in the helper's comment because it surprises people, and because the shown integer and `TestValue` have to follow the same rule.

The constructors can share one private constructor that takes the type and both ends, already in order. The single-value form passes its value twice, and the range form passes `DefTestTypes.Range` with the minimum and maximum. A range given as 7 to 3 therefore still stores 3 as the low end and 7 as the high end, and an equality test on 3 still stores 3 in both. The ordering stays in the range constructor, since that is the only one accepting two values from outside. The new constructor has five parameters, so it cannot compete with the four-argument calls the companion program makes, and being private it adds nothing to the public surface.

`SpecToString` is a smaller case of the same thing: every branch, plus the fall-through after the switch, asks for the low value's text. I fetch it once and let the switch add only what differs, with the plain value as its default. A greater-than test on 3 still gives ">3", a range of 3 to 5 still gives "3-5", and any type without its own case still gives just the number.

The public fields stay as they are, because other code, including the record matching, reads `TestValueFloat` and `TestValueHighFloat` directly. That is also why I keep the rounding inside `Show`: a public field can be assigned after a test has been marked as integer, and the display should still come out whole.

Tests should pin the results and not the structure: a reversed range, the single-value form filling both ends, 2.5 and 3.5 through `TestValue`, the decimal count for 1.25 to 3.5, a count of 0 for an integer test, and the text for a range, each comparison and an equality test. All of these should pass against the present code as well, which is the real check on work like this.

@@ -19,24 +19,37 @@
     {
     }
 
-    public DefTestValue(string nameNew, bool isNot, DefTestTypes typeNew, double value) : base(nameNew, isNot, typeNew)
+    public DefTestValue(string nameNew, bool isNot, DefTestTypes typeNew, double value) : this(nameNew, isNot, typeNew, value, value)
     {
-      TestValueFloat = value;
-      TestValueHighFloat = value;
     }
 
     /// <summary>
     /// A range test from one value to another (in either order).
     /// </summary>
-    public DefTestValue(string nameNew, bool isNot, double from, double to) : base(nameNew, isNot, DefTestTypes.Range)
+    public DefTestValue(string nameNew, bool isNot, double from, double to) : this(nameNew, isNot, DefTestTypes.Range, Math.Min(from, to), Math.Max(from, to))
     {
-      TestValueFloat = Math.Min(from, to);
-      TestValueHighFloat = Math.Max(from, to);
     }
 
-    public long TestValue { get { return (long)Math.Round(TestValueFloat); } }
+    /// <summary>
+    /// Sets both ends of the test; the caller passes them in order.
+    /// </summary>
+    private DefTestValue(string nameNew, bool isNot, DefTestTypes typeNew, double low, double high) : base(nameNew, isNot, typeNew)
+    {
+      TestValueFloat = low;
+      TestValueHighFloat = high;
+    }
 
-    public long TestValueHigh { get { return (long)Math.Round(TestValueHighFloat); } }
+    public long TestValue { get { return (long)RoundToWhole(TestValueFloat); } }
+
+    public long TestValueHigh { get { return (long)RoundToWhole(TestValueHighFloat); } }
+
+    /// <summary>
+    /// The one rounding rule for values and their text: halves go to the even neighbour.
+    /// </summary>
+    private static double RoundToWhole(double d)
+    {
+      return Math.Round(d);
+    }
 
     public override bool TestIsInteger { get { return isInteger; } }
 
@@ -58,19 +71,25 @@
     public int HowManyDecimalPlaces()
     {
       if (isInteger) return 0;
-      return Math.Max(Decimals(TestValueFloat), Decimals(TestValueHighFloat));
+      return Math.Max(Decimals(ValueToString()), Decimals(ValueEndToString()));
     }
 
-    private static int Decimals(double d)
+    /// <summary>
+    /// How many characters follow the decimal point in a value's text (0 if there is no point).
+    /// </summary>
+    private static int Decimals(string s)
     {
-      string s = d.ToString("R", CultureInfo.InvariantCulture);
       int i = s.IndexOf('.');
       return i < 0 ? 0 : s.Length - i - 1;
     }
 
+    /// <summary>
+    /// The text of one value. HowManyDecimalPlaces counts from this same text.
+    /// </summary>
     private string Show(double d)
     {
-      return isInteger ? Math.Round(d).ToString(CultureInfo.InvariantCulture) : d.ToString("R", CultureInfo.InvariantCulture);
+      if (isInteger) return RoundToWhole(d).ToString(CultureInfo.InvariantCulture);
+      return d.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public string ValueToString() { return Show(TestValueFloat); }
@@ -79,13 +98,14 @@
 
     protected override string SpecToString()
     {
+      string value = ValueToString();
       switch (TestType)
       {
-        case DefTestTypes.Range: return ValueToString() + "-" + ValueEndToString();
-        case DefTestTypes.GreaterThan: return ">" + ValueToString();
-        case DefTestTypes.LessThan: return "<" + ValueToString();
+        case DefTestTypes.Range: return value + "-" + ValueEndToString();
+        case DefTestTypes.GreaterThan: return ">" + value;
+        case DefTestTypes.LessThan: return "<" + value;
+        default: return value;
       }
-      return ValueToString();
     }
   }
 }
